USB tethering is only recognised when the phone names its USB network interface exactly rndis0. On devices that call that link rndis1, usb0 or ncm0, ConnectUsbTethering returns false even though the cable connection is working, so the app treats the phone as having no USB link. The check should also accept an interface named rndis, usb or ncm followed by a number, provided it is up and has an IPv4 address, because such an interface can be up without carrying a usable link. An rndis0 interface that is up must keep counting exactly as it does today.

ConnectUsbTethering asks NetworkInterface.GetAllNetworkInterfaces() for the first interface whose Id equals "rndis0" and whose OperationalStatus is Up. Every other name fails the first half of that condition. The method therefore answers a narrower question than its name suggests: it reports whether one particular interface is up, not whether the device is tethered over USB.

The name depends on the kernel driver and the USB function that the device vendor has chosen. RNDIS is one way to carry Ethernet over USB, and NCM is another, so ncm0 is a reasonable name for the same link on a different device. Some devices use the generic usb0, and the number after the prefix need not be zero either. The cause of the problem is thus the single string literal in the comparison, and the rest of the scan can keep its shape.

Take a phone with usb0 Up and the address 192.168.42.129, and no rndis0. Today the comparison with "rndis0" is false for usb0, FirstOrDefault gives null, and the method reports no USB link. With the wider rule, the search for rndis0 still gives null, but the second search accepts usb0: its prefix is known, the rest of its name is the digit 0, its status is Up and it has an IPv4 address. The method then returns true.

The simplest alternative is a substring test, which is what ConnectApTethering probably relies on for its own names. I don't want that here, because "usb" inside an Id says too little. A name such as usbmon0 contains it, yet it belongs to USB monitoring rather than to a network link. Requiring the Id to start with a known prefix, and everything after the prefix to be digits, accepts usb0 and rndis1 but rejects usbmon0 and a bare usb. I compare the prefix with StringComparison.Ordinal, since interface names are identifiers and culture rules have no place in matching them.

The name alone is still weaker evidence for the new entries than it is for rndis0. A USB network function can exist and be up before anything has configured it, and reporting a link at that point would send the app looking for a peer it can't reach. I therefore ask the newly accepted interfaces for an IPv4 address as well, by looking through UnicastAddresses for an entry of family InterNetwork. An interface with only an IPv6 link-local address does not count, because the kernel can assign one of those without any tethering.

That extra condition must not reach rndis0. Today an rndis0 that is Up gives true whether or not it has an address, and a caller may depend on getting that answer early. So I keep the existing comparison as its own search and run the wider one only when it finds nothing. For rndis0 Up without any IPv4 address, the result is true before and after. For ncm0 in the same state, the result is false before and after.

Keeping two searches also matters for exceptions. Reading the IP properties of an interface can throw, for instance if the interface disappears between the listing and the query. If one combined condition met usb0 before rndis0 in the list, a failure on usb0 could hide an rndis0 that is accepted today. With rndis0 searched first, that can't happen. Within the second search I test the name first, then the status and finally the address, so the IP properties are read only for interfaces that already look like a USB link.

If that query does throw, the exception should end up in the handler that ConnectUsbTethering already has, which reports failure as false and sends the exception to the error tracker. For a device without rndis0 the answer is false today too, so the result is no worse, although an additional error may be tracked. I don't see a reason to swallow the exception separately inside the address check.

One limit remains. A usb0 interface with an IPv4 address could also come from the phone being connected to some other USB network device, and the name and address alone do not separate that case from tethering. I accept this, since the class comment describes the job as checking for a local network link, and such an interface is one. That comment currently says only that an interface must be up, so it has to mention the wider names and the address condition. AddressFamily also needs the System.Net.Sockets import.

A test should pin down the names first: rndis1, usb0 and ncm0 are accepted, while usb, usbmon0 and wlan0 are not. It should then cover the address rule, with usb0 Up both with and without an IPv4 address, and with an IPv6 address only. The last case to hold is rndis0 Up without an address, which must still give true. Since GetAllNetworkInterfaces is static, the name rule is the easiest part to check in isolation, and the rest probably needs a device or an emulator.

@@ -1,12 +1,15 @@
 /*
  * Checks whether the device has a local network link. Wi-Fi is detected through Xamarin.Essentials
  * connectivity. USB and access-point tethering are detected by scanning the network interfaces for
- * one that is up. Each check reports failure as false and sends any exception to App Center
+ * one that is up. USB tethering is recognised under several interface names; any name other than
+ * rndis0 must also have an IPv4 address. Each check reports failure as false and sends any
+ * exception to App Center
  * through the Wi-Fi error tracker.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Android.App;
 using Android.Content;
 using Android.Net.Wifi;
@@ -18,6 +21,10 @@
 {
     public class ConnectionHelper : IConnectionHelper
     {
+        // Name prefixes that a USB tethering interface can have. A number follows the prefix, as in
+        // rndis1, usb0 or ncm0.
+        private static readonly string[] UsbTetheringPrefixes = { "rndis", "usb", "ncm" };
+
         private readonly IErrorFormatter _errorFormatter;
         private readonly IAppCenterManager _appCenterManager;
         private WifiManager.MulticastLock _multicastLock;
@@ -65,8 +72,17 @@
         {
             try
             {
-                // Matches only an interface whose Id is exactly rndis0 and whose status is Up.
-                var foundNetworkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(i => i.Id == "rndis0" && i.OperationalStatus == OperationalStatus.Up);
+                var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+
+                // rndis0 counts as soon as its status is Up. It is searched first, so that a failure
+                // while reading the addresses of another interface cannot hide it.
+                var foundNetworkInterface = networkInterfaces.FirstOrDefault(i => i.Id == "rndis0" && i.OperationalStatus == OperationalStatus.Up);
+
+                // The other names can be Up without a usable link, so they need an IPv4 address too.
+                if (foundNetworkInterface == null)
+                {
+                    foundNetworkInterface = networkInterfaces.FirstOrDefault(i => IsUsbTetheringId(i.Id) && i.OperationalStatus == OperationalStatus.Up && HasIPv4Address(i));
+                }
 
                 if (foundNetworkInterface != null)
                 {
@@ -80,6 +96,34 @@
                 _appCenterManager.TrackWiFiError(e);
                 return false;
             }
+        }
+
+        // True for a known prefix followed by digits only: usb0 matches, usb and usbmon0 do not.
+        private static bool IsUsbTetheringId(string id)
+        {
+            foreach (var prefix in UsbTetheringPrefixes)
+            {
+                if (!id.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var number = id.Substring(prefix.Length);
+                if (number.Length > 0 && number.All(char.IsDigit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // An IPv6 address alone does not count, because the kernel can assign a link-local one
+        // without any tethering.
+        private static bool HasIPv4Address(NetworkInterface networkInterface)
+        {
+            var addresses = networkInterface.GetIPProperties().UnicastAddresses;
+            return addresses.Any(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
         }
 
         public bool ConnectApTethering()
